A data model can be told that an initialization starts and that it finishes, but not that it was given up. When loading fails or the user backs out halfway, the model either stays marked as not initialized or has to be reported as finished, which is untrue. We want a way to abandon a running initialization: the initialized state returns to what it was before the start, and listeners are told, including which type of initialization was given up. Abandoning when nothing is running should have no effect. Starting and finishing must behave as they do today.

The model has a two-step protocol. StartInitialization sets IsInitialized to false, and FinishInitialization sets it to true and raises Initialized. The comment on the private setter says outright that only those two methods touch the flag. So once a start has happened, the only road back to true is the one that tells every listener the initialization succeeded.

That leaves code that fails in the middle with two poor choices. It can stop without a further call, and then a model that was perfectly usable a moment ago stays not initialized, with no event to say that the wait is over. Or it can call FinishInitialization, and then handlers of Initialized react as if new data had arrived. Presenters in the analysis code take the initialization event arguments in their DataModelInitialized handlers, so a false success probably triggers real work there.

I want a third ending, CancelInitialization, with its own event, InitializationCanceled. Putting a success marker into InitializationEventArgs and still raising Initialized would be smaller, but every existing handler would have to learn to check the marker, and any that did not would treat a failure as a success. A separate event leaves current subscribers alone, and a view that shows some kind of busy state can subscribe to it. The existing argument class already carries the initialization type, so it serves the new event as it stands.

The next question is what IsInitialized should be after a cancel. Always leaving it false would be wrong for a model that was initialized before and is merely being reloaded; always setting it to true would be wrong for a first load. The right value is whatever it was before the start, so StartInitialization has to remember it before clearing the flag. I keep that in initializedBeforeStart, and a second field, initializing, says whether a start is still waiting for its end.

Take a model whose IsInitialized is true. Under the present lines a start turns it to false, and if the load then fails it stays false until someone calls FinishInitialization. Under the new lines the start stores true in initializedBeforeStart and then clears the flag, and the cancel puts true back and raises InitializationCanceled with the type given to the start. For a model that has never been initialized, the stored value is false, so the cancel leaves the flag at false. The setter compares before it assigns, so no property change is reported in that case, and the new event is the only signal. That is one more reason to have the event at all.

A repeated start needs care. Nothing prevents StartInitialization from being called twice before an end, and on the second call the flag is already false. If each start overwrote the remembered value, the sequence start, start, cancel on an initialized model would end at false. So the value is taken only when no initialization is running, and that sequence ends at true. One cancel ends the whole run, just as one finish does; I do not count starts. The reported type is that of the latest start, since that is what currentInitializationType holds.

CancelInitialization without a running start returns at once, with no flag change and no event. That makes it safe to call from a general clean-up path after a successful finish, where restoring an old value would be harmful. For this to hold, FinishInitialization has to clear initializing, which it does before it sets the flag. FinishInitialization itself stays as lenient as it is: calling it without a start still marks the model as initialized.

The cancel restores the flag and nothing else. It does not put back a list or settings that the caller has already replaced, because the model keeps no copy of them, and taking one would be a much larger matter. The caller therefore has to cancel before it changes the data, or restore the data itself. I state this in the method's documentation, since a restored true would otherwise promise too much.

The order inside the cancel follows the finish: state first, event last, so handlers of InitializationCanceled already see the restored IsInitialized. Two comments would become false or incomplete and need rewording: the one on the setter, which names only two methods, and the one on currentInitializationType, which mentions only the Initialized event. Both new fields are private, so they add nothing to the public properties of the model. What remains to be checked is whether a derived model such as RawDataModel already has a member with one of the new names.

Tests should pin down the flag and the events together. The cases are a cancel after a start on an initialized model, a cancel on a fresh one, two starts followed by one cancel, and a cancel with nothing running, both before any start and after a finish. Each should also assert that Initialized is not raised by the cancel and, where a start was running, that the event carries the type passed to the last start. A plain start and finish should still give false and then true.

@@ -17,11 +17,21 @@
         #region fields
 
         /// <summary>
-        /// Remembered by StartInitialization so that FinishInitialization reports the same
-        /// initialization type in the Initialized event.
+        /// Remembered by StartInitialization so that FinishInitialization and CancelInitialization
+        /// report the same initialization type in their events.
         /// </summary>
         private DataModelInitializationType currentInitializationType;
 
+        /// <summary>
+        /// Value of IsInitialized before the running initialization was started.
+        /// </summary>
+        private bool initializedBeforeStart;
+
+        /// <summary>
+        /// True while a started initialization is neither finished nor canceled.
+        /// </summary>
+        private bool initializing;
+
         private BindingList<T> dataSource;
 
         private IEnumerable<string> dyeOrderDefinition;
@@ -45,6 +55,11 @@
         /// Raised when the initialization of the data model is finished.
         /// </summary>
         public event EventHandler<InitializationEventArgs> Initialized;
+
+        /// <summary>
+        /// Raised when a started initialization of the data model is given up.
+        /// </summary>
+        public event EventHandler<InitializationEventArgs> InitializationCanceled;
 
         #endregion events
 
@@ -100,8 +115,8 @@
             {
                 return initialized;
             }
-            // Only StartInitialization and FinishInitialization change this flag, so views see it
-            // flip exactly once per start and once per finish.
+            // Only StartInitialization, FinishInitialization and CancelInitialization change this
+            // flag, so views see it flip at most once per call.
             private set
             {
                 if (initialized != value)
@@ -153,6 +168,14 @@
 
         #region methods
 
+        protected void OnInitializationCanceled(InitializationEventArgs eventArgs)
+        {
+            if (InitializationCanceled != null)
+            {
+                InitializationCanceled(this, eventArgs);
+            }
+        }
+
         protected void OnInitialize(InitializationEventArgs eventArgs)
         {
             // The handler list is checked for null because raising an event with no subscribers
@@ -172,10 +195,34 @@
         }
 
         /// <summary>
+        /// Gives up a started initialization: IsInitialized gets back the value it had before the
+        /// start and the InitializationCanceled event is raised. Does nothing if no initialization
+        /// is running.
+        /// </summary>
+        /// <remarks>
+        /// Only the flag is restored. Data that was already replaced since the start has to be put
+        /// back by the caller.
+        /// </remarks>
+        public void CancelInitialization()
+        {
+            if (!initializing)
+            {
+                return;
+            }
+
+            initializing = false;
+            // The flag is restored before the event is raised, so handlers already see the final
+            // state.
+            IsInitialized = initializedBeforeStart;
+            OnInitializationCanceled(new InitializationEventArgs(currentInitializationType));
+        }
+
+        /// <summary>
         /// Marks the model as initialized and raises the Initialized event.
         /// </summary>
         public void FinishInitialization()
         {
+            initializing = false;
             // The flag is set before the event is raised, so Initialized handlers already see
             // IsInitialized as true.
             IsInitialized = true;
@@ -189,6 +236,14 @@
         /// </summary>
         public void StartInitialization(DataModelInitializationType initializationType)
         {
+            // A repeated start keeps the value remembered by the first one, because the flag is
+            // already cleared by then.
+            if (!initializing)
+            {
+                initializedBeforeStart = IsInitialized;
+                initializing = true;
+            }
+
             // The flag is cleared before the Initialize event is raised, so handlers see the model
             // as not initialized while they react to the start.
             IsInitialized = false;
